Initialization, start and stop of the WCF service API can overlap, and the object then ends up inconsistent. Starting while the first initialization is still running fails as if nobody had initialized. A start and a stop in flight together leave JalvirexServiceStarted reflecting whichever finished last. A repeat initialization that fails leaves new settings beside old or half-replaced API objects, and settings given straight to InitializeServiceAsync never reach the service. These three operations should run one at a time, a failed initialization should change nothing, and a start should use the settings last initialized successfully.

The trouble lies in how four members share state. InitializeAsync writes m_CoreInitSettings on the calling thread, InitializeServiceAsync fills the client and wrapper fields on a worker thread, and StartJalvirexService and StopJalvirexService each await the service manager and then write JalvirexServiceStarted. Nothing ties these together, so the result is only right when a caller awaits every call before making the next.

The first case is a start issued while the first initialization is still on its worker thread. m_IsInitialized is set last there, so StartJalvirexService reads false and throws InvalidOperationException, although the initialization it needs is moments from finishing. The caller did nothing wrong in order, only in not waiting.

The second case is the flag. Suppose a start is awaiting the service manager and a stop is called. If the stop returns first, it writes false, and then the start returns and writes true. The last value comes from completion order, not from any sequence the service actually went through. When the two never overlap, each write describes the operation that has just ended, and that is all the flag needs.

The third case is a repeat initialization that throws. Say the object is initialized with settings A and InitializeAsync is called with B. Today m_CoreInitSettings becomes B at once, then m_jalvirexServiceClient is replaced, then the wrappers one after another. If the constructor of the configuration wrapper throws, the file reference and file property wrappers belong to the new client, the configuration and framework wrappers to the old one, and m_IsInitialized is still true from the first round. A later start hands B to the service manager although initialization with B failed.

The last gap is quieter. InitializeServiceAsync is public and takes a CoreInitSettings, yet it never uses it. Called directly with A on a fresh object, it sets m_IsInitialized, the guard in StartJalvirexService passes, and the service manager receives null. The existing comment even says only InitializeAsync sets the settings, so the guard does not check what it is there to guarantee.

I want a single gate that all three operations pass through, and a SemaphoreSlim with one slot suits that because its wait can be awaited. A lock statement cannot span an await, and the start and stop both await the service manager. I put the acquire, the try and the release into one private helper that takes the operation as a delegate, so no member can forget the release when it throws. InitializeAsync needs no gate of its own, since it goes through InitializeServiceAsync; taking the gate in both would deadlock, because the semaphore is not reentrant.

Inside initialization I build the client and the four wrappers into locals first, and assign the fields only after every constructor has returned. With A in place and B failing in the configuration wrapper, the client, wrappers and settings all stay those of A, and the next start passes A. With B succeeding, everything moves to B and the next start passes B. Properties read in the middle of the assignments can still come from different rounds for a moment. Closing that would mean bundling the wrappers into one object swapped by a single reference, which is a larger restructuring than this problem needs.

The settings assignment moves into that same block, so InitializeAsync loses its early write and a direct call to InitializeServiceAsync now counts. On a fresh object, InitializeServiceAsync with A followed by a start hands over A where it hands over null today. One detail needs care: InitializeServiceAsync accepts null today and leaves the stored settings alone, while InitializeAsync rejects null with ArgumentNullException before any task exists. I keep both by falling back to the stored settings when the argument is null, and by leaving the check in InitializeAsync where it is.

In StartJalvirexService the guard has to run after the gate is taken, otherwise the first case is not solved. A start during the first initialization then waits, finds m_IsInitialized true and goes on. If that initialization fails, or none was ever begun, the same InvalidOperationException with the same resource text comes back through the returned task, as it does now. StopJalvirexService still has no guard, so stopping before initialization keeps working. The price is that a stop can no longer overtake a start that is stuck; it waits for it. I accept that, because overtaking is exactly what makes the flag unreliable.

Blocking callers matter here. The service fixture in the file operation tests calls Wait on each of the initialize, start and stop tasks, and InitializeAsync can today be waited on from a thread with a synchronization context, because it only returns a worker task. If any step needed that context to resume and release the gate, a blocked caller would deadlock. So the waits on the gate, on the step, and on the service manager all use ConfigureAwait(false). A start that had to queue therefore reaches the service manager on a pool thread; the manager probably does not depend on the calling thread, but that is worth checking.

Callers that already await in sequence see the gate free every time, so the order of their calls and the values of JalvirexServiceStarted stay as they are. The signatures stay compatible too, since the start and stop still return Task. Three comments have to change with the behaviour: the one saying the settings are stored before initialization, the one saying the start guard fails until every wrapper exists, and the one saying only InitializeAsync sets the settings.

A test should begin InitializeAsync without awaiting it, call StartJalvirexService immediately, await both, and expect the flag to be true. Another should begin a start and then a stop without awaiting between them, and expect false at the end. A start on a fresh object should still fail with InvalidOperationException, and a later initialize and start should then succeed, which proves that a failed step gives the gate back. The failed repeat initialization is harder to provoke, because the client and wrappers are constructed directly; a broken client configuration is probably the practical way in.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using JALVIREX.Service.Contracts;
 using JALVIREX.Service.Initializer;
@@ -22,6 +23,8 @@
         private JalvirexFrameworkWcfServiceApi m_frameworkApi;
         private CoreInitSettings m_CoreInitSettings;
         private bool m_IsInitialized;
+        // Held by the initialization, start or stop that is running, so that they never overlap.
+        private readonly SemaphoreSlim m_LifecycleGate = new SemaphoreSlim(1, 1);
 
         public IJalvirexFileReferenceApi FileReferenceApi => m_FileReferenceApi;
 
@@ -30,7 +33,7 @@
         public IJalvirexFilePropertyApi FilePropertyApi => m_FilePropertyApi;
 
         /// <summary>
-        /// Settings are stored before initialization so StartJalvirexService can later pass them to the
+        /// Settings are stored once initialization succeeds so StartJalvirexService can later pass them to the
         /// service manager.
         /// </summary>
         public Task InitializeAsync(CoreInitSettings coreInitSettings)
@@ -39,31 +42,40 @@
             {
                 throw new ArgumentNullException("coreInitSettings");
             }
-            m_CoreInitSettings = coreInitSettings;
             return InitializeServiceAsync(coreInitSettings);
         }
 
         public IJalvirexFrameworkApi FrameworkApi => m_frameworkApi;
 
         /// <summary>
-        /// Builds the client on a worker thread; m_IsInitialized is set last, so the guards in
-        /// GetEndpointAddress and StartJalvirexService fail until every API wrapper exists.
+        /// Builds the client on a worker thread; m_IsInitialized is set last, so the guard in
+        /// GetEndpointAddress fails until every API wrapper exists. StartJalvirexService waits for a
+        /// running initialization instead. Null settings keep the ones already stored.
         /// </summary>
         public Task InitializeServiceAsync(CoreInitSettings coreInitSettings)
         {
-            return Task.Factory.StartNew(() =>
+            return RunLifecycleStepAsync(() => Task.Factory.StartNew(() =>
             {
                 // Calling this again replaces the shared client and every API wrapper; wrappers
                 // handed out earlier keep the old client.
-                m_jalvirexServiceClient = new JALVIREXServiceClient();
+                var serviceClient = new JALVIREXServiceClient();
 
                 // WcfClient is ready, Initialize all available Apis.
-                m_FileReferenceApi = new JalvirexFileReferenceWcfServiceApi(m_jalvirexServiceClient);
-                m_FilePropertyApi = new JalvirexFilePropertyWcfServiceApi(m_jalvirexServiceClient);
-                m_ConfigurationApi = new JalvirexConfigurationWcfServiceApi(m_jalvirexServiceClient);
-                m_frameworkApi = new JalvirexFrameworkWcfServiceApi(m_jalvirexServiceClient);
+                var fileReferenceApi = new JalvirexFileReferenceWcfServiceApi(serviceClient);
+                var filePropertyApi = new JalvirexFilePropertyWcfServiceApi(serviceClient);
+                var configurationApi = new JalvirexConfigurationWcfServiceApi(serviceClient);
+                var frameworkApi = new JalvirexFrameworkWcfServiceApi(serviceClient);
+
+                // No field is touched before this point, so a constructor that throws leaves the
+                // previous client, wrappers and settings in place.
+                m_jalvirexServiceClient = serviceClient;
+                m_FileReferenceApi = fileReferenceApi;
+                m_FilePropertyApi = filePropertyApi;
+                m_ConfigurationApi = configurationApi;
+                m_frameworkApi = frameworkApi;
+                m_CoreInitSettings = coreInitSettings ?? m_CoreInitSettings;
                 m_IsInitialized = true;
-            });
+            }));
         }
 
         /// <summary>
@@ -81,26 +93,51 @@
             return m_jalvirexServiceClient.GetEndpoint().Address;
         }
 
-        public async Task StartJalvirexService()
+        public Task StartJalvirexService()
         {
-            // Requires InitializeAsync first: the service manager needs m_CoreInitSettings, which
-            // only InitializeAsync sets.
-            if(!m_IsInitialized)
+            return RunLifecycleStepAsync(async () =>
             {
-                throw new InvalidOperationException(Resource.JalvirexWcfSvcApiNotInitEx);
-            }
-            await JalvirexServiceManager.Instance.StartJalvirexService(m_CoreInitSettings);
-            JalvirexServiceStarted = true;
+                // Requires initialization first: it stores the m_CoreInitSettings that the service
+                // manager needs. Checked inside the step, so one that was still running counts.
+                if (!m_IsInitialized)
+                {
+                    throw new InvalidOperationException(Resource.JalvirexWcfSvcApiNotInitEx);
+                }
+                await JalvirexServiceManager.Instance.StartJalvirexService(m_CoreInitSettings).ConfigureAwait(false);
+                JalvirexServiceStarted = true;
+            });
         }
 
         /// <summary>
         /// Has no initialization check, so it can be called before initialization; the flag is
         /// cleared only once stopping succeeds.
         /// </summary>
-        public async Task StopJalvirexService()
+        public Task StopJalvirexService()
         {
-            await JalvirexServiceManager.Instance.StopJalvirexService();
-            JalvirexServiceStarted = false;
+            return RunLifecycleStepAsync(async () =>
+            {
+                await JalvirexServiceManager.Instance.StopJalvirexService().ConfigureAwait(false);
+                JalvirexServiceStarted = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the step once no other one is running. Steps must not call this again: the gate is
+        /// not reentrant.
+        /// </summary>
+        private async Task RunLifecycleStepAsync(Func<Task> step)
+        {
+            // No await here or in a step resumes on the caller's context, so a caller that blocks on
+            // the returned task cannot keep the gate from being released.
+            await m_LifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            finally
+            {
+                m_LifecycleGate.Release();
+            }
         }
 
         public OperationCancellationResult CancelOperation(OperationCancellationToken cancellationToken)
